The three update handlers in MainForm each manage the perform-update menu item by hand. Its visibility, stored update info and caption are set in several places, and the test for whether an update is required is spelled out repeatedly. The yes/no question is also built twice, and the automatic path buries its form-closed check in both branches of a deeply nested answer. A change to how an update is offered must therefore be made in several spots and can easily drift. Simplify this so each rule is stated once, with menu states, dialogs, texts and service calls unchanged.

The perform-update menu item carries three pieces of state that belong together: Visible, Tag and Text. Today Visible and Tag are assigned in four places: both branches of HandleManualUpdateResult, the start of HandleUpdateAvailable and the start of HandleUpdateCheckError. Text is assigned in two of those. Nothing in the code says that these are one rule, so a reader has to compare the four spots to learn what a consistent item looks like.

The condition behind that rule is repeated as well. The test that the info is not null and has UpdateRequired set appears once in the manual handler and twice in a row in HandleUpdateAvailable, first for Visible and then for the if. A negated form follows after the second fetch from the service. All four mean the same thing, and the negated one is the easiest to get wrong when somebody adjusts the condition.

Looking at the assignments side by side, I see that they already agree on a single rule. Tag receives whatever info is passed, Visible is true only when an update is required, and Text is rewritten only in that same case. The manual handler's hiding branch and the error handler are that rule applied to null. So one method taking the update info can serve all four places, without a flag to tell the callers apart.

There is one trap here. When the manual check returns an info object that needs no update, the present code sets Tag to null, while HandleUpdateAvailable keeps such an object in Tag and merely hides the item. If I called the shared method once at the top of the manual handler with the raw result, that difference would vanish. I therefore call it inside each branch and pass null explicitly in the hiding one, with a short comment saying why.

Take a manual result with UpdateRequired false and Version 4.2. Today Visible becomes false, Tag becomes null and Text is not touched. Under the new lines the shared method receives null, finds nothing required, assigns the same false and null, and skips Text. Give the same object to HandleUpdateAvailable and both versions hide the item but leave the object in Tag, since there the info itself is passed on.

Now take an info with UpdateRequired true and Version 4.2. In both handlers the item becomes visible, Tag holds the object and Text is the update-to-version format filled with 4.2. The assignments also keep their order, Visible then Tag then Text, so anything reacting to those property changes sees the same sequence. In HandleUpdateAvailable the caption is still in place before the balloon is requested.

The second duplication is the confirmation. Both handlers show a message box owned by the form, with the same title, Yes and No buttons and the question icon, and compare the answer with DialogResult.Yes. Only the format string differs. I move the dialog into one method that takes the format and the update info and returns whether the user agreed. The two message resources stay separate, because the manual and the automatic offer are worded independently.

The third awkward part is the shape of the answer handling in HandleUpdateAvailable. The Yes branch checks _closed before fetching the info again, and the No branch checks _closed before cancelling. Since both checks come directly after the dialog returns, and neither branch does anything when the form is closed, they amount to one check that does not depend on the answer. I store the answer first, return if _closed is set, and only then look at what the user chose.

From there the flow can run straight down. A declined offer cancels the update for the current Windows user and returns. An accepted one fetches the info again, shows the not-possible error if nothing is required any more, and otherwise performs the update. Every early return sits inside the try block, so the finally that follows still runs, just as it does for the return already present in the not-possible case.

The combinations of answer and closed state are few enough to check by hand. With Yes and an open form, GetUpdateInfo is called once, as now. With No and an open form, only CancelUpdate is called. With _closed set, neither call happens for either answer. It matters that _closed is read after the dialog and not before, because the dialog is modal and the form can close while it is up; the new lines keep that order.

The info fetched a second time deserves a note. Today, if it turns out that no update is required, the user gets the error box but the menu item keeps the state set from the first info. Calling the shared method again at that point would be tempting and arguably sensible, but it would change what the user sees in the menu. This is a simplification, so I leave the item alone there and only reuse the condition.

I considered going further and inverting the outer _showUpdateDialog test, or folding the two handlers into one. Inverting the test would shift a whole method's indentation for little gain. Merging the handlers would need several flags, because the manual path neither fetches the info again nor cancels on No, while the automatic path does both. Three small private methods remove the repetition and leave each handler's own sequence readable.

The new methods carry no Trace attribute, although the handlers do. They are fragments of handlers that are already traced, and tracing them would probably add entries to the log that are not there now. The class is partial, so I still have to check that the chosen names are free in its other parts. No existing signature changes, and callers such as the one that constructs MainForm with a SingleProgramInstance are unaffected.

A test should pin down the menu item after each handler: a required update, an info that needs none, a null info, and a failed check. The pair with UpdateRequired false is the most valuable, since it must give a null Tag on the manual path and a kept Tag on the automatic one. For the dialog, the useful cases are both answers with _closed set and unset, counting calls to GetUpdateInfo and CancelUpdate. The message box is shown directly, so these would probably need a manual run or some UI automation.

@@ -95,6 +95,41 @@
 			llOpenCloseSession.Enabled = false;
 		}
 
+		/// <summary>
+		/// Tells whether the info describes an update that has to be offered. A null info does not.
+		/// </summary>
+		private static bool IsUpdateRequired(UpdateInfo updateInfo)
+		{
+			return updateInfo != null && updateInfo.UpdateRequired;
+		}
+
+		/// <summary>
+		/// Brings the perform-update menu item in line with the given info. Tag always keeps the
+		/// info, but the item is shown, and its text names the version, only when an update is
+		/// required. Passing null hides the item and clears Tag.
+		/// </summary>
+		private void SetPerformUpdateItem(UpdateInfo updateInfo)
+		{
+			bool required = IsUpdateRequired(updateInfo);
+			menuPerformUpdate.Visible = required;
+			menuPerformUpdate.Tag = updateInfo;
+			if (required)
+			{
+				menuPerformUpdate.Text = string.Format(Messages.MainForm_Update_To_Version, updateInfo.Version);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to update to the offered version, which fills the given question format.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmUpdateToVersion(string questionFormat, UpdateInfo updateInfo)
+		{
+			return MessageBox.Show(this, string.Format(questionFormat, updateInfo.Version),
+			                       Messages.MainForm_Update_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+			       DialogResult.Yes;
+		}
+
 		[Trace]
 		private void HandleManualUpdateResult(object sender, UpdateInfoEventArgs args)
 		{
@@ -106,16 +141,12 @@
 			try
 			{
 				UpdateInfo updateInfo = args.UpdateInfo;
-				if (updateInfo != null && updateInfo.UpdateRequired)
-				{
-					menuPerformUpdate.Visible = true;
-					menuPerformUpdate.Tag = updateInfo;
-					menuPerformUpdate.Text = string.Format(Messages.MainForm_Update_To_Version, updateInfo.Version);
+				if (IsUpdateRequired(updateInfo))
+				{
+					SetPerformUpdateItem(updateInfo);
 					// Answering No leaves the perform-update item visible with its UpdateInfo in
 					// Tag.
-					if (MessageBox.Show(this, string.Format(Messages.MainForm_Confirm_ManualUpdate, updateInfo.Version),
-					                    Messages.MainForm_Update_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-					    DialogResult.Yes)
+					if (ConfirmUpdateToVersion(Messages.MainForm_Confirm_ManualUpdate, updateInfo))
 					{
 						PerformUpdate(updateInfo);
 					}
@@ -124,8 +155,8 @@
 				{
 					// This branch covers a null result or one that needs no update. It shows an
 					// error balloon if the check failed and a warning otherwise.
-					menuPerformUpdate.Visible = false;
-					menuPerformUpdate.Tag = null;
+					// Null is passed instead of the result, so Tag is cleared in both cases.
+					SetPerformUpdateItem(null);
 					// if there is exception - show error message
 					if (args.Exception != null)
 					{
@@ -159,14 +190,10 @@
 				{
 					_showUpdateDialog = true;
 					ToggleContextMenuItems(false);
-					// Tag keeps the info even when no update is required, but the item is then
-					// hidden.
-					menuPerformUpdate.Visible = (updateInfo != null && updateInfo.UpdateRequired);
-					menuPerformUpdate.Tag = updateInfo;
-					if (updateInfo != null && updateInfo.UpdateRequired)
+					SetPerformUpdateItem(updateInfo);
+					if (IsUpdateRequired(updateInfo))
 					{
 						// show optional information
-						menuPerformUpdate.Text = string.Format(Messages.MainForm_Update_To_Version, updateInfo.Version);
 						ShowSmartBalloonTip(
 							string.Format(Messages.MainForm_Update_Is_Available, updateInfo.Version),
 							ToolTipIcon.Info, null, false, false, true);
@@ -174,36 +201,30 @@
 						ShowClientUIClick(this, EventArgs.Empty);
 						// flash main form
 						FlashWindow.Flash(this);
+						bool confirmed = ConfirmUpdateToVersion(Messages.MainForm_Update_Optional_Confirm, updateInfo);
+						// The modal dialog can outlive the form, so service calls are skipped
+						// once _closed is set, whatever the answer was. The finally block still
+						// restores the menu after this and every later return.
+						if (_closed)
+						{
+							return;
+						}
+						if (!confirmed)
+						{
+							// Declining cancels the update in the current Windows user's name.
+							CurrentContext.UpdateManager.CancelUpdate(Environment.UserName);
+							return;
+						}
 						// After Yes, the update info is fetched again from the service, so the
-						// offer may no longer stand. If none is required now, an error is shown
-						// and the method returns, and the finally block still restores the menu.
-						if (MessageBox.Show(
-							this, string.Format(Messages.MainForm_Update_Optional_Confirm, updateInfo.Version),
-							Messages.MainForm_Update_Title,
-							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							// The modal dialog can outlive the form, so service calls are skipped
-							// once _closed is set.
-							if (!_closed)
-							{
-								updateInfo = Proxy.Client.GetUpdateInfo();
-								if (updateInfo == null || !updateInfo.UpdateRequired)
-								{
-									MessageBox.Show(this, Messages.MainForm_Update_Not_Possible,
-									                Messages.MainForm_Update_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return;
-								}
-								PerformUpdate(updateInfo);
-							}
-						}
-						else
-						{
-							if (!_closed)
-							{
-								// Declining cancels the update in the current Windows user's name.
-								CurrentContext.UpdateManager.CancelUpdate(Environment.UserName);
-							}
-						}
+						// offer may no longer stand. If none is required now, an error is shown.
+						updateInfo = Proxy.Client.GetUpdateInfo();
+						if (!IsUpdateRequired(updateInfo))
+						{
+							MessageBox.Show(this, Messages.MainForm_Update_Not_Possible,
+							                Messages.MainForm_Update_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
+						PerformUpdate(updateInfo);
 					}
 				}
 				finally
@@ -217,8 +238,7 @@
 		[Trace]
 		private void HandleUpdateCheckError(object sender, ExceptionEventArgs args)
 		{
-			menuPerformUpdate.Visible = false;
-			menuPerformUpdate.Tag = null;
+			SetPerformUpdateItem(null);
 			// if there is exception - show error message
 			if (args.Exception != null)
 			{
